On the hero selection screen, pressing left on the first hero or right on the last hero does nothing, because the selection stops at both ends of the list. With a remote or gamepad and several pages of heroes, getting from the last hero back to the first takes one key press per hero. Please add an option on the panel that makes the selection wrap around, so that moving past either end continues from the other end. The page arrows should reflect that wrapping is possible. With the option off, the screen must behave exactly as it does today.

Today keyLeftHandle decrements selectTileIndex and clamps it with Mathf.Max(0, …). keyRightHandle increments it and clamps it with Mathf.Min(heroList.Count - 1, …). Both then recompute childIndex as selectTileIndex - (currentPage - 1) * PAGE_SIZE and call UpdateFocusMenu. A comment beside the left handler states the policy outright: the index is clamped at both ends instead of wrapping. At the first or last hero, a further press leaves the index unchanged and only refreshes the focus.

I want an opt-in switch, so I am adding a public bool field on the component, defaulting to false. The panel is set up in the scene alongside listContainer, roleTilePrefab and the two arrow sprites, so a serialized public field is where a designer would expect to find it. Because the default is false, the existing clamping stays for every instance that does not turn it on.

In the key handlers, wrapping means checking the out-of-range value before the clamp. On the left, if the option is set and selectTileIndex has gone below zero, it becomes heroList.Count - 1. On the right, if it has gone past heroList.Count - 1, it becomes 0. I keep the existing Mathf.Max and Mathf.Min calls after the wrap check. They are no-ops once the wrap has fired, and with the option off they are exactly today's clamp. The early return when heroList.Count <= 0 stays ahead of all of this, so an empty list never wraps to index -1. With a single hero, both directions wrap to 0, which just refocuses the same tile.

The harder part is UpdateFocusMenu. When childIndex falls outside the current page, it moves one page forward or back, recomputes childIndex and recurses. A single step never needs more than one page, but a wrap does. With 7 heroes and PAGE_SIZE 3 there are three pages, and wrapping right from index 6 gives childIndex 0 - 6 = -6. The current code would render page 2, recurse, and only then render page 1. Each render recycles every tile and spawns a new set, so the pages in between are built and thrown away within the same frame. With more pages the waste grows with the distance.

I could handle this inside the key handlers by setting currentPage directly. That would split the page bookkeeping between two places, though, and UpdateFocusMenu is also called from outside this class after an external panel closes. So I keep the page logic where it is and only change how each branch picks the new page. It becomes selectTileIndex / PAGE_SIZE + 1, bounded by Mathf.Min(totalPage, …) going forward and Mathf.Max(1, …) going back. The existing guards before each branch, currentPage >= totalPage and currentPage <= 1, stay as they are.

This must not change the ordinary single step, and it does not. In the forward branch, childIndex >= HeroTiles.Count on a page that is not the last means childIndex >= PAGE_SIZE, so selectTileIndex >= currentPage * PAGE_SIZE. The computed page is then at least currentPage + 1, and for a one-hero step it is exactly that. In the backward branch, childIndex < 0 means selectTileIndex < (currentPage - 1) * PAGE_SIZE, so for a non-negative index the computed page is at most currentPage - 1.

If selectTileIndex were somehow past the end of the list, the Min against totalPage still lands on the last page. The recursive call then hits the currentPage >= totalPage guard and returns, as it does today, so there is no loop. The recursion itself stays, and it now ends after one render. I am rewording the comment above the branches, which says the code moves to the next page, so that it describes the jump to the page holding the selection.

The arrow sprites in RenderHeroTiles also need a look. They switch to "arrow3" on the last page for next and on the first page for pre. This signals that nothing lies beyond the edge, which stops being true when wrapping is on. I am adding a local flag that is true only when the option is set and totalPage > 1, and both dimming conditions also require that flag to be false. With a single page the arrows stay dimmed either way, because wrapping never changes the page. With the option off, the flag is false and the sprites come out exactly as before. I am also updating the header comment so that it mentions both the stop-at-ends behaviour and the wrap.

Here are the cases, again with 7 heroes. At index 6 on page 3, slot 0, pressing right with the option off gives selectTileIndex 6 and childIndex 0, so nothing moves, as before. With it on, selectTileIndex becomes 0 and childIndex -6. The backward branch sets currentPage to Max(1, 0 / 3 + 1) = 1 and childIndex to 0, and renders page 1 once. Pressing left at index 0 on page 1 with the option on gives selectTileIndex 6 and childIndex 6. The forward branch sets currentPage to Min(3, 6 / 3 + 1) = 3 and childIndex to 0, and the last page's single tile receives focus. On page 3, the next arrow stays "arrow2".

A test should fix the wrap in both directions across several pages, checking currentPage and childIndex after one press and that only one render happens. It should show that with the option off both ends still clamp and ordinary steps turn one page at a time. It should also cover the arrow sprites on the first and last page in each mode, and the single-hero and single-page lists.

@@ -2,7 +2,8 @@
  * Shows the hero selection screen as pages of HeroTile objects, PAGE_SIZE per page. A page is
  * turned automatically when the selection moves past either edge. Init must run first: it loads
  * the user and hero lists and opens the page holding the user's current hero. Left and right move
- * selectTileIndex across the whole list, and UpdateFocusMenu converts it into a page and slot. OK
+ * selectTileIndex across the whole list, stopping at both ends or, with wrapSelection set,
+ * continuing from the other end. UpdateFocusMenu converts it into a page and slot. OK
  * either unlocks a locked hero through a hire request or hands an owned hero to the upgrade panel.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	
 	public UISprite nextBtn;
 
+	// When true, moving left from the first hero selects the last one and moving right from the
+	// last hero selects the first one. When false the selection stops at both ends of the list.
+	public bool wrapSelection = false;
+
 	//模型是从数据源为0开始读取的
 	private List<StaticHeroItem> heroList;
 
@@ -111,12 +116,15 @@
 		nextBtn.spriteName = "arrow2";
 		preBtn.MakePixelPerfect();
 		nextBtn.MakePixelPerfect();
-		if(this.currentPage >= this.totalPage)
+		// With wrapping on and more than one page, moving past either end turns to the page at
+		// the other end, so neither arrow is shown as disabled.
+		bool canWrapPage = wrapSelection && this.totalPage > 1;
+		if(this.currentPage >= this.totalPage && !canWrapPage)
 		{
 			nextBtn.spriteName = "arrow3";
 			nextBtn.MakePixelPerfect();
 		}
-		if(this.currentPage <= 1)
+		if(this.currentPage <= 1 && !canWrapPage)
 		{
 			preBtn.spriteName = "arrow3";
 			preBtn.MakePixelPerfect();
@@ -126,13 +134,14 @@
 	public void UpdateFocusMenu(){
 		if( heroList.Count <= 0 )
 			return;
-		// A slot past the last tile moves to the next page and re-runs this method with the
-		// recomputed slot. A negative slot moves back one page in the same way.
+		// A slot outside the current page moves straight to the page that holds selectTileIndex
+		// and re-runs this method with the recomputed slot. A single step lands on the neighbouring
+		// page, while a wrap from one end of the list to the other jumps there without rendering
+		// the pages in between.
 		if( childIndex >= HeroTiles.Count ){
 			if( currentPage >= totalPage)
 				return;
-			currentPage ++;
-			currentPage = Mathf.Min(totalPage,currentPage );
+			currentPage = Mathf.Min(totalPage, selectTileIndex / PAGE_SIZE + 1 );
 			childIndex = selectTileIndex - (currentPage-1) * PAGE_SIZE;
 			RenderHeroTiles();
 			UpdateFocusMenu();
@@ -140,8 +149,7 @@
 		}else if( childIndex < 0 ){
 			if( currentPage <=1 )
 				return;
-			currentPage --;
-			currentPage = Mathf.Max(1,currentPage );
+			currentPage = Mathf.Max(1, selectTileIndex / PAGE_SIZE + 1 );
 			childIndex = selectTileIndex - (currentPage-1) * PAGE_SIZE;
 			RenderHeroTiles();
 			UpdateFocusMenu();
@@ -179,7 +187,11 @@
 			return;
 		
 		selectTileIndex --;
-		// The index is clamped at both ends of the list instead of wrapping.
+		// The index wraps to the last hero when wrapSelection is set, and is clamped at both ends
+		// of the list otherwise.
+		if( wrapSelection && selectTileIndex < 0 ){
+			selectTileIndex = heroList.Count - 1;
+		}
 		selectTileIndex = Mathf.Max(0,selectTileIndex);
 		childIndex = selectTileIndex - (currentPage-1) * PAGE_SIZE;
 
@@ -193,6 +205,10 @@
 		if( heroList.Count <= 0 )
 			return;
 		selectTileIndex ++;
+		// The index wraps to the first hero when wrapSelection is set.
+		if( wrapSelection && selectTileIndex > heroList.Count - 1 ){
+			selectTileIndex = 0;
+		}
 		selectTileIndex = Mathf.Min(heroList.Count -1 ,selectTileIndex);
 		childIndex = selectTileIndex - (currentPage-1) * PAGE_SIZE;
 
